The code that builds and refreshes the items in the more games popup is harder to follow than its job requires. One loop creates and places each item, registers it and requests a grid layout, and it repeats that request for every item. The refresh switches every item on first, then switches the ones without a package off again, so spare items are activated for nothing each time. Please simplify this. Item names, placement, order and the ten-item limit must stay the same. Spare items should simply stay hidden during a refresh, and one layout request per build is enough.

The popup does two things with its items: CreateMoreGameItems builds them, and RefreshItems decides which ones are shown and passes each shown one its package name. Both give the right final state today, but both take detours to get there. I want each step stated once, with the same visible result.

The creation loop is the larger of the two. For each index it instantiates the prefab, builds a name, sets the parent, position and scale, sets repositionNow on the grid, fetches the MoreGamesItem component and adds it to the list if it exists. Constructing one item and tracking the set of items are separate concerns, and the loop only needs to express the second. I therefore move the construction into a private helper that takes the index and returns the component, which leaves the loop with a call, the existing null check and the Add.

The name is currently built with a ternary that prepends "0" when the index is below 10. Since moreGameSize is 10, the condition is true for every index the loop produces, so the other branch never runs. The standard format string "00" says the same thing directly. For index 7, the present expression joins "0" and "7" to give "MoreGamesItem07", and index.ToString("00") also gives "07". Should the limit ever grow, index 12 gives "12" both ways, so the two forms agree there as well. This matters because the grid may sort its children by name, which still has to be checked, and an unchanged name keeps that order unchanged.

Inside the loop, repositionNow is set to true ten times. It probably only marks the grid for a layout in a later update, in which case nine of those assignments have no effect. If the setter did lay out immediately, the first nine layouts would work on an incomplete set of children and the last one would replace their result. In both cases a single assignment after the loop, when all items are parented, is enough. It stays in CreateMoreGameItems rather than in the helper, because it concerns the whole set and not one item.

RefreshItems has the more interesting detour. It calls SetActive(true) on every item, then compares the index with the number of packages, and calls SetActive(false) on the items that have none. Take 6 packages and index 7, with that item already hidden by an earlier refresh. Under the present lines it is activated, the test 7 < 6 fails, and it is deactivated again. If the popup is active at that moment, Unity runs the OnEnable and OnDisable callbacks of whatever components sit on that item, for an item that nobody is meant to see.

With the comparison stored in a bool and passed to SetActive, the same item receives only SetActive(false), which does nothing when it is already hidden. For index 3 the comparison is true, so the item is activated and then receives SetParams with the fourth package name, exactly as today. I keep activation ahead of SetParams deliberately, because MoreGamesItem may depend on its Awake having run before it is given data, and Unity delays Awake until an object first becomes active.

This is the one difference that other code could notice: components on a spare item no longer get an enable and disable pair on each refresh. I doubt that anything relies on that pair, but MoreGamesItem and its prefab should be checked for work done in OnEnable. The final active state of each item is the same as before, and a spare item that later gains a package is still activated and filled on the next refresh.

The null check at the top of RefreshItems is the next point. Its own comment says that it exists for OnDataReady arriving before the items have been created. The enable path creates the list just before it calls RefreshItems, so the check can never be true there. I move it into OnDataReady, where the situation it describes arises, and add a comment at the creation step saying that RefreshItems relies on the list. An early OnDataReady is still ignored, and a later one still refreshes.

I considered initialising itemsToGenerate with an empty list in its declaration, which would make the null check unnecessary. However, null currently means that creation has not happened yet. Using a count of zero for that purpose would be wrong in one case: if the prefab lacks a MoreGamesItem component, nothing is ever added to the list, and every enable would instantiate another ten objects under the grid. Keeping null as the marker avoids that, so I leave the lazy creation as it is.

I also considered creating only as many items as there are packages. That would remove the spare items altogether, but the package list might grow between one refresh and the next, and the popup would then need code to add items later. Ten fixed items that are shown or hidden is simpler. What I do change is the declaration of moreGameSize: it is a private field that serves as a fixed limit, so const describes it better, and the loop can keep using the same name.

Callers need no adjustment. MoreGamesBonusManager opens the popup by its type through ConnectionlessPopupManager.EnableWindow, and the class name does not change. OnDataReady also keeps its name and its empty parameter list, which matters because the notification centre probably finds the method by that name.

A test should pin down the final state for a few list sizes. With 6 packages, items 0 to 5 are active and filled in order, while items 6 to 9 are inactive; with 12 packages, all ten are active and the last two packages get no item. It should also check that the names run from "MoreGamesItem00" to "MoreGamesItem09", and that an OnDataReady before creation neither throws nor creates anything. Finally, a counter in the OnEnable of a component on a spare item should stay the same across a second refresh, since that is the behaviour that actually improves.

@@ -13,7 +13,7 @@
 {
 	[SerializeField] private UIGrid moreGamesGrid;
 	[SerializeField] private GameObject moreGamesItemPrefab;
-	private int moreGameSize = 10;
+	private const int moreGameSize = 10;
 
 	private List<MoreGamesItem> itemsToGenerate;
 	
@@ -33,6 +33,7 @@
 			return;
 		}
 
+		// The items are created only once. RefreshItems relies on the list being there.
 		if (itemsToGenerate == null)
 		{
 			CreateMoreGameItems();
@@ -43,6 +44,12 @@
 
 	void OnDataReady()
 	{
+		// A notification arriving before the items exist is ignored.
+		if (itemsToGenerate == null)
+		{
+			return;
+		}
+
 		RefreshItems();
 	}
 
@@ -51,17 +58,7 @@
 		itemsToGenerate = new List<MoreGamesItem>();
 		for (int i = 0; i < moreGameSize; i++)
 		{
-			GameObject newItem = Instantiate(moreGamesItemPrefab) as GameObject;
-			// Every index here is below 10, so names run from "MoreGamesItem00" to
-			// "MoreGamesItem09".
-			newItem.name = "MoreGamesItem" + (i < 10 ? "0" : string.Empty) + i.ToString();
-			newItem.transform.parent = moreGamesGrid.transform;
-			newItem.transform.localPosition = new Vector3(0f, 0f, -10f);
-			newItem.transform.localScale = new Vector3(1f, 1f, 1f);
-			// Asks the grid to lay out its children again once the new item is parented.
-			moreGamesGrid.repositionNow = true;
-			
-			MoreGamesItem item = newItem.GetComponent<MoreGamesItem>();
+			MoreGamesItem item = CreateMoreGameItem(i);
 			// Instances without a MoreGamesItem component stay in the grid but are not tracked or
 			// refreshed.
 			if (item != null)
@@ -69,6 +66,24 @@
 				itemsToGenerate.Add(item);
 			}
 		}
+
+		// Asks the grid to lay out its children again once all new items are parented.
+		moreGamesGrid.repositionNow = true;
+	}
+
+	// Returns null when the prefab has no MoreGamesItem component.
+	MoreGamesItem CreateMoreGameItem(int index)
+	{
+		GameObject newItem = Instantiate(moreGamesItemPrefab) as GameObject;
+		// Two digits, so names run from "MoreGamesItem00" to "MoreGamesItem09".
+		newItem.name = "MoreGamesItem" + index.ToString("00");
+
+		Transform itemTransform = newItem.transform;
+		itemTransform.parent = moreGamesGrid.transform;
+		itemTransform.localPosition = new Vector3(0f, 0f, -10f);
+		itemTransform.localScale = Vector3.one;
+
+		return newItem.GetComponent<MoreGamesItem>();
 	}
 
 	void MoreGamesItemClick(Notification n)
@@ -79,25 +94,16 @@
 
 	void RefreshItems()
 	{
-		// OnDataReady arriving before the items exist is ignored.
-		if (itemsToGenerate == null)
-		{
-			return;
-		}
-
 		for (int i = 0; i < itemsToGenerate.Count; ++i)
 		{
-			itemsToGenerate[i].gameObject.SetActive(true);
+			// With 6 packages, items 0 to 5 are shown and filled and items 6 to 9 are hidden;
+			// packages beyond the tenth get no item.
+			bool hasPackage = i < InstalledAppsPlugin.PackagesToCheck.Length;
+			itemsToGenerate[i].gameObject.SetActive(hasPackage);
 
-			// With 6 packages, items 0 to 5 are filled and items 6 to 9 are hidden; packages
-			// beyond the tenth get no item.
-			if (i < InstalledAppsPlugin.PackagesToCheck.Length)
+			if (hasPackage)
 			{
 				itemsToGenerate[i].SetParams(InstalledAppsPlugin.PackagesToCheck[i]);
-			}
-			else
-			{
-				itemsToGenerate[i].gameObject.SetActive(false);
 			}
 		}
 	}
